When a write to the transmit stream fails, nobody finds out. The transmit thread swallows the exception, the queued bytes are lost, and the caller goes on as if they had been sent. A write timeout and a lost port look exactly like success.

Users of the transceiver should be able to ask to be told about each failed write, receiving the bytes concerned and the exception, without the transmit thread being held up by their handler. This should also work on a link that only transmits. Code that does not ask for it should keep working unchanged.

The weakness sits in the write inside TransmitThread. The call to m_transmit_stream.Write is followed by two handlers: one for UnauthorizedAccessException, which only calls GC.SuppressFinalize on the stream, and a bare catch with an empty body. Neither keeps the exception or the list. The summary above the method admits as much, saying that the caller gets no sign of a failed send.

That matters because sending is asynchronous. TransmitData only queues a list and signals an event, so whatever it returns is decided before the stream has been touched. The only code that ever learns the outcome is the transmit thread, and it throws that knowledge away. A caller can at best notice that an expected answer never comes, and cannot tell a silent peer from bytes that never left.

Take a list holding 0x02, 0x10, 0x03 and a stream whose Write throws a TimeoutException. Today the bare catch takes it, nothing is recorded, and the loop moves on to the next list. With the new lines the same exception lands in the second handler, which passes the list and the TimeoutException to QueueTransmitError. On a following pass of the invokation thread the handler is called once with those three bytes and that exception.

Now take two lists queued one after the other, where the first write throws an UnauthorizedAccessException and the second succeeds. At present both look the same from outside. Afterwards the first produces one report carrying that exception and the second produces none. The SuppressFinalize call stays where it is and still runs before the failure is recorded, so the treatment of a lost stream does not change.

The most direct approach would be to call the handler straight from the catch block. I decide against it because the handler would then run on the transmit thread, and every list waiting behind the failed one would wait for user code as well. A handler that wants to stop the link would also be running on the very thread that a stop probably has to wait for. Only recording the failure there keeps the sending loop independent of what the user does.

Another candidate is the existing dErrorNotification. Its own comment says it is called after the receive stream is lost, and it carries neither data nor a reason. Existing handlers probably treat it as the end of the link. Raising it for a single write timeout would give callers a new and much more drastic event than they signed up for, so a separate delegate, dTransmitErrorNotification, is the honest choice.

The invokation thread already exists to hand received frames to user code, so it is the natural place to deliver failures too. I give them their own queue, locked on the queue object as the other queues are, and each entry pairs the list with its exception in a KeyValuePair. One delivery thread also means that a handler for frames and a handler for failures never run at the same time within one normal run, which spares users some locking.

The summary of InvokationThread says that frames dequeued while the receive thread is inactive are dropped. Failures must not inherit that rule, because a transmit-only link has no active receive thread and is precisely where a lost write is hardest to notice. The delivery therefore runs as a separate step at the start of each pass, and the only flag it looks at is m_invokation_thread_active.

A handler may well answer a failure by passing the same list to TransmitData again. If the delivery loop kept dequeuing until the queue was empty, a stream that fails at once could keep refilling it and hold received frames back. DeliverTransmitErrors avoids this by copying the waiting entries and clearing the queue under the lock, then calling the handler outside it. Whatever fails in the meantime waits for the next pass, and no lock is held while user code runs.

A retry has a catch the handler's author should know about: a Write that throws may already have pushed out some of its bytes. The stream gives no count, so neither can we. I state this in the comment on the delegate instead of retrying inside the class, since only the caller knows whether its protocol tolerates a repeated fragment.

Existing construction calls have to stay as they are. The new constructor parameter comes last and defaults to null, so a call with the five present arguments still compiles and means the same. When no handler is given, QueueTransmitError returns without storing anything, so the queue cannot grow unread and the observable behaviour is what it is today. Exceptions thrown by the handler itself are swallowed, matching how the receive notification is treated according to the summary there.

Starting and stopping need a decision as well. Failures still waiting when the link stops are dropped: the delivery checks the active flag before each call, so no further report starts once the flag is cleared. StartTransceive clears the transmit queue when it creates a transmit thread, and the failure queue is cleared at the same point, so a new session does not open with complaints about the previous one. I take the lock for that, because a thread stuck in a stream call might outlive a stop and still touch the queue.

Several comments become false and have to follow: the file header, which speaks of two shared queues, the TransmitThread summary, which says the caller gets no sign of a failure, and the InvokationThread summary, which knows only about frames. The delegate's comment has to carry the contract: which thread calls it, what it receives, that part of the data may have gone out, and that a stop discards what is pending.

A test can use a small Stream subclass whose Write throws on demand, with a null receive stream. It should pin down that one failing write gives exactly one report with the same list object and the same exception, that a following successful write gives none, and that reports arrive in the order of the failures. It should also check that a throwing handler does not prevent the next report, that a slow handler does not delay later writes, and that a transceiver built with five arguments runs through the same failures quietly.

@@ -1,11 +1,12 @@
 /*
- * Runs a byte link over two streams on up to three background threads that share two locked
+ * Runs a byte link over two streams on up to three background threads that share three locked
  * queues. TransmitData queues outgoing byte lists and signals an event; the transmit thread drains
  * the queue and writes each list to the transmit stream. The receive thread reads one byte at a
  * time into a buffer and asks the proof delegate whether the buffer now holds a complete frame.
  * Complete frames go into the receive queue, which the invokation thread polls and hands one by
- * one to the receive notification. TransmitData is accepted only between StartTransceive and
- * StopTransceive.
+ * one to the receive notification. Lists whose write failed go into the transmit error queue,
+ * which the same thread hands to the optional transmit error notification. TransmitData is
+ * accepted only between StartTransceive and StopTransceive.
  */
 using SupportLibrary.AsyncCall;
 using System;
@@ -85,6 +86,21 @@
         public delegate bool dErrorNotification();
         private readonly dErrorNotification m_error_notification;
 
+        /// <summary>
+        /// Called on the invokation thread for each list whose write to the transmit stream threw,
+        /// with that list and the exception. Some of the bytes may already have gone out before the
+        /// write failed. The handler may pass the list to TransmitData again. Failures that are
+        /// still waiting when the transceiver stops are dropped.
+        /// </summary>
+        public delegate void dTransmitErrorNotification(List<byte> data, Exception error);
+        private readonly cStreamTransceiver.dTransmitErrorNotification m_transmit_error_notification;
+
+        /// <summary>
+        /// Failed writes on their way from the transmit thread to the invokation thread. Guarded by
+        /// locking the queue object itself. It stays empty if no transmit error notification is set.
+        /// </summary>
+        private Queue<KeyValuePair<List<byte>, Exception>> m_transmit_error_queue;
+
         private Thread m_transmit_thread;
         private Thread m_receive_thread;
         private Thread m_invokation_thread;
@@ -105,7 +121,8 @@
             Stream receive_stream,
             cStreamTransceiver.dReceiveNotification receive_notification,
             cStreamTransceiver.dProofReceivedData proof_received_data,
-            cStreamTransceiver.dErrorNotification error_notification)
+            cStreamTransceiver.dErrorNotification error_notification,
+            cStreamTransceiver.dTransmitErrorNotification transmit_error_notification = null)
         {
             m_receive_queue = new Queue<List<byte>>();
             m_transmit_queue = new Queue<List<byte>>();
@@ -121,6 +138,9 @@
             m_receive_notification = receive_notification;
             m_proof_received_data = proof_received_data;
             m_error_notification = error_notification;
+
+            m_transmit_error_notification = transmit_error_notification;
+            m_transmit_error_queue = new Queue<KeyValuePair<List<byte>, Exception>>();
 
             m_transmit_thread = null;
             m_receive_thread = null;
@@ -161,6 +181,13 @@
 
                 m_transmit_queue.TrimExcess();
 
+                // A thread that outlived an earlier stop can still use this queue, hence the lock.
+                lock (m_transmit_error_queue)
+                {
+                    m_transmit_error_queue.Clear();
+                    m_transmit_error_queue.TrimExcess();
+                }
+
                 if (m_transmit_stream.CanTimeout == true)
                 {
                     m_transmit_stream.WriteTimeout = DEFAULT_WRITE_TIMEOUT;
@@ -328,8 +355,8 @@
         /// <summary>
         /// Waits on the event, then drains the queue one list at a time, writing each and pausing
         /// DEFAULT_TRANSMIT_WAIT between writes. When the queue is empty it resets the event and
-        /// waits again. Write errors are swallowed and the list is lost, so the caller gets no sign
-        /// of a failed send.
+        /// waits again. A list whose write throws is not written again. It is handed to
+        /// QueueTransmitError together with the exception, and the loop goes on with the next list.
         /// </summary>
         private void TransmitThread()
         {
@@ -363,13 +390,14 @@
                         {
                             m_transmit_stream.Write(data.ToArray(), 0, data.Count);
                         }
-                        catch (System.UnauthorizedAccessException)
+                        catch (System.UnauthorizedAccessException error)
                         {
                             GC.SuppressFinalize(m_transmit_stream);
-                        }
-                        catch
-                        {
-
+                            QueueTransmitError(data, error);
+                        }
+                        catch (Exception error)
+                        {
+                            QueueTransmitError(data, error);
                         }
                     }
 
@@ -460,10 +488,62 @@
         }
 
         /// <summary>
-        /// Polls the receive queue every DEFAULT_INVOKATION_WAIT milliseconds and delivers the
-        /// queued frames in order to the receive notification. Frames dequeued while the receive
-        /// thread is inactive, or when no notification is set, are dropped. Exceptions from the
+        /// Runs on the transmit thread after a failed write. It only records the failure, so the
+        /// handler cannot hold up the lists that are still to be sent. Without a handler nothing is
+        /// recorded.
+        /// </summary>
+        private void QueueTransmitError(List<byte> data, Exception error)
+        {
+            if (m_transmit_error_notification != null)
+            {
+                lock (m_transmit_error_queue)
+                {
+                    m_transmit_error_queue.Enqueue(new KeyValuePair<List<byte>, Exception>(data, error));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs on the invokation thread and reports the failed writes recorded so far, in order.
+        /// Failures recorded during the calls wait for the next pass, so a handler that sends the
+        /// list again cannot keep received frames from being delivered. Exceptions from the
         /// notification are swallowed.
+        /// </summary>
+        private void DeliverTransmitErrors()
+        {
+            KeyValuePair<List<byte>, Exception>[] transmit_errors = null;
+            lock (m_transmit_error_queue)
+            {
+                if (m_transmit_error_queue.Count > 0)
+                {
+                    transmit_errors = m_transmit_error_queue.ToArray();
+                    m_transmit_error_queue.Clear();
+                }
+            }
+
+            if (transmit_errors != null)
+            {
+                foreach (KeyValuePair<List<byte>, Exception> transmit_error in transmit_errors)
+                {
+                    if (m_invokation_thread_active == false)
+                    {
+                        break;
+                    }
+                    try
+                    {
+                        m_transmit_error_notification.Invoke(transmit_error.Key, transmit_error.Value);
+                    }
+                    catch { }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports failed writes and polls the receive queue every DEFAULT_INVOKATION_WAIT
+        /// milliseconds, delivering the queued frames in order to the receive notification. Frames
+        /// dequeued while the receive thread is inactive, or when no notification is set, are
+        /// dropped. Failed writes are reported whether or not the receive thread is active.
+        /// Exceptions from the notifications are swallowed.
         /// </summary>
         private void InvokationThread()
         {
@@ -472,6 +552,8 @@
             List<byte> data = null;
             while (m_invokation_thread_active == true)
             {
+                DeliverTransmitErrors();
+
                 do_loop = false;
                 data = null;
                 while (do_loop == false && m_invokation_thread_active == true)
